In the three assignment rows, choosing "no elimination period" greys out the shift-period checkbox but leaves its tick in place. The user then sees a ticked option they cannot reach, for a period that is no longer selected, and that flag may still be saved.

When an assignment row is set to no elimination period, its shift-period checkbox should end up unticked as well as disabled. Switching between real elimination periods must keep the tick. After going to "none" and back, the user ticks it again. The comparison rows should go on behaving as they do.

The three assignment handlers, AssignmentEliminationPeriodVComboBox1Change and its siblings for rows 2 and 3, do two things when the combo changes. They set Enabled of the row's shift-period checkbox to false, then call the row's own method to work out the enabled state. None of them touches Checked. The comparison handler ComparisonEliminationPeriodVComboBox1Change does the opposite: it sets Checked to false on every change and leaves Enabled to the call that follows.

The gap is therefore in the value, not in the greying out. A shift-period flag only makes sense together with an elimination period, yet a tick set earlier survives the switch to no period. Because the checkbox is then disabled, the user cannot remove the tick without first picking a period again. Whether the stale flag is written to the business object depends on the saving code, which I still have to check, but it probably reads Checked without looking at Enabled.

The simplest remedy would be to copy the comparison row and clear Checked on every change. I decide against that. In the assignment rows a tick currently outlives a switch from one real elimination period to another, and users may rely on it. Clearing it there would lose input that is still meaningful. So I clear the flag only when the new selection means that there is no period.

For that I need one question answered in three places, so I put it in a private method, IsWithoutEliminationPeriod, which takes the combo's SelectedIndex. It looks the value up through mController.GetEliminationPeriodEnumStringList().GetEnum, so combo position and enum order need not match. It accepts both keinNullverschleifungszeitraum and keinVergleichNullverschleifungszeitraum. The comment on row 1 names the first, while the comments on rows 2 and 3 speak of a comparison variant, and both values mean that nothing is selected to shift. Passing the index rather than the control keeps the method free of the frame's control types, and each handler still names its own checkbox.

Take row 1 with a real elimination period and the checkbox ticked, and let the user choose keinNullverschleifungszeitraum. Today the handler sets Enabled to false and runs AssignmentShiftPeriodVCheckBox1Enabled, and Checked stays true unless that method alters it, which its name makes unlikely. With the new lines the method returns true for that index and Checked becomes false. Now take the same ticked row and a switch to another real period: the method returns false, the assignment is skipped, and the tick stays as it is today.

A combo without a selection has SelectedIndex -1. I do not want to pass that to GetEnum from a new place, because I do not know how the list treats it. The method answers false for any negative index, so an empty combo leaves the flag alone. I also place the new check after the existing call in each handler. The enabled state is then worked out exactly as before, and the only addition is the possible clearing of Checked at the end.

One consequence deserves attention. If these handlers also run when a record is loaded into the form, which is probable for a combo change event, a record that holds no elimination period but a set shift flag may appear unticked, depending on the order in which the controls are filled. That matches the wanted outcome, since the combination means nothing, but saving such a record would then probably clear the flag. Going from a period to none and back also leaves the checkbox unticked, so the user has to set it again deliberately.

The comment in the first comparison handler says that the comparison rows clear Checked unlike the assignment rows. That is no longer accurate, so I reword it to state the remaining difference, and the German descriptions of the assignment handlers now mention the cleared tick. A test should pin down, for each of the three rows, that a ticked box is unticked for both "none" values, that it stays ticked between two real periods, and that index -1 changes nothing. It should also confirm that comparison row 1 still unticks on any change.

@@ -56,7 +56,7 @@
 		/**
 		 * Wenn in Bewertung1 der Combobox 'Verschleifungszeitraum' der Wert 
 		 * 'keinNullverschleifungszeitraum' gewählt wird, dann soll die Checkbox 
-		 * 'VergleichVerschleifungszeitraum' disabled angezeigt werden.
+		 * 'VergleichVerschleifungszeitraum' disabled und nicht ausgewählt angezeigt werden.
 		 */
 		public void AssignmentEliminationPeriodVComboBox1Change()
 		{
@@ -64,6 +64,13 @@
 			// therefore always starts from a disabled checkbox when the combo changes.
 			mFrame.AssignmentShiftPeriodVCheckBox1.Enabled = false;
 			AssignmentShiftPeriodVCheckBox1Enabled();
+
+			// Without an elimination period the shift-period flag has no meaning, so it is cleared.
+			// A change between two real elimination periods keeps it.
+			if (IsWithoutEliminationPeriod(mFrame.AssignmentEliminationPeriodVComboBox1.SelectedIndex))
+			{
+				mFrame.AssignmentShiftPeriodVCheckBox1.Checked = false;
+			}
 		}
         #endregion
 
@@ -71,7 +78,7 @@
         /**
 		 * Wenn in Bewertung2 der Combobox 'Verschleifungszeitraum' der Wert 
 		 * 'keinVergleichVerschleifungszeitraum' gewählt wird, dann soll die Checkbox 
-		 * 'VergleichVerschleifungszeitraum' disabled angezeigt werden.
+		 * 'VergleichVerschleifungszeitraum' disabled und nicht ausgewählt angezeigt werden.
 		 */
 		public void AssignmentEliminationPeriodVComboBox2Change()
 		{
@@ -79,6 +86,12 @@
 			// AssignmentShiftPeriodVCheckBox2Enabled work out its state.
 			mFrame.AssignmentShiftPeriodVCheckBox2.Enabled = false;
 			AssignmentShiftPeriodVCheckBox2Enabled();
+
+			// As in row 1, the flag is cleared only when no elimination period is left.
+			if (IsWithoutEliminationPeriod(mFrame.AssignmentEliminationPeriodVComboBox2.SelectedIndex))
+			{
+				mFrame.AssignmentShiftPeriodVCheckBox2.Checked = false;
+			}
 		}
 		#endregion
 
@@ -86,13 +99,18 @@
 		/**
 		 * Wenn in Bewertung3 der Combobox 'Verschleifungszeitraum' der Wert 
 		 * 'keinVergleichVerschleifungszeitraum' gewählt wird, dann soll die Checkbox 
-		 * 'VergleichVerschleifungszeitraum' disabled angezeigt werden.
+		 * 'VergleichVerschleifungszeitraum' disabled und nicht ausgewählt angezeigt werden.
 		 */
 		public void AssignmentEliminationPeriodVComboBox3Change()
 		{
 			// Same order as rows 1 and 2, applied to the third assignment row.
 			mFrame.AssignmentShiftPeriodVCheckBox3.Enabled = false;
 			AssignmentShiftPeriodVCheckBox3Enabled();
+
+			if (IsWithoutEliminationPeriod(mFrame.AssignmentEliminationPeriodVComboBox3.SelectedIndex))
+			{
+				mFrame.AssignmentShiftPeriodVCheckBox3.Checked = false;
+			}
 		}
 
 		#endregion
@@ -106,7 +124,8 @@
 		 */
 		public void ComparisonEliminationPeriodVComboBox1Change()
 		{
-			// Unlike the assignment rows, the comparison rows clear Checked rather than Enabled.
+			// The assignment rows clear Checked only when no elimination period is selected. The
+			// comparison rows clear it on every change.
 			// Any change of elimination period therefore drops a shift-period flag that was set
 			// earlier, and the following call then decides whether the checkbox is enabled.
 			mFrame.ComparisonShiftPeriodVCheckBox1.Checked = false;
@@ -265,6 +284,26 @@
 		#endregion
 
 		#region private functions
+
+		#region IsWithoutEliminationPeriod
+		/**
+		 * Liefert true, wenn der ausgewählte Eintrag einer Combobox 'Verschleifungszeitraum'
+		 * für 'kein Verschleifungszeitraum' steht.
+		 */
+		private bool IsWithoutEliminationPeriod(int selectedIndex)
+		{
+			// An empty combo is no decision against an elimination period.
+			if (selectedIndex < 0)
+			{
+				return false;
+			}
+
+			PersonnelWrapper.EliminationPeriodEnum eliminationPeriod = mController.GetEliminationPeriodEnumStringList().GetEnum(selectedIndex);
+
+			return eliminationPeriod == PersonnelWrapper.EliminationPeriodEnum.keinNullverschleifungszeitraum
+				|| eliminationPeriod == PersonnelWrapper.EliminationPeriodEnum.keinVergleichNullverschleifungszeitraum;
+		}
+		#endregion
 
 		#region GetValueTypeSysStringList
 
